Picking a cylindrical bend in a sheet-metal part only offers one wider selection: the sibling bends whose inner radius is smaller than or equal to the picked one. There is no way to pick just the bends sharing that radius, or the ones at or above it, which matters when tight and wide bends need different treatment. Please offer those two choices as well, labelled "Bends equal to …" and "Bends larger than or equal to …". Leave them out when they would add nothing useful. The existing choice must keep its label and contents, and stay first.

The bend selection handler answers one question today: which sibling bends have an inner radius no greater than the picked one. It walks the ICylindricalBend children of the picked bend's parent, keeps each child for which the length comparison is not positive, and returns an array holding exactly one SelectionResult, labelled "Bends smaller than or equal to" followed by the formatted radius. Nothing is wrong with that answer, but it is the only one on offer.

The cause is in the loop. Accuracy.CompareLengths gives a three-way result, and the code collapses it at once into a yes or no by negating the test for greater than zero. The fact that a child is equal, or larger, is known for a moment and then thrown away. A user who wants only the bends of one radius has to take the smaller-or-equal set and deselect by hand, and a user who wants the wide bends gets no help from this handler.

Take sibling radii of 1 mm, 2 mm, 2 mm and 3 mm, with one of the 2 mm bends picked. Under the present lines there is a single entry, "Bends smaller than or equal to 2 mm" in a millimetre document, and it holds three bends: the 1 mm one and both 2 mm ones. Under the new lines that entry comes first with the same three bends, then "Bends equal to 2 mm" with the two 2 mm bends, then "Bends larger than or equal to 2 mm" with the two 2 mm bends and the 3 mm one.

I keep the work in this one handler. Registering further handlers for ICylindricalBend would mean repeating the walk over the parent's children, and I would have to check how the host merges or orders results from several handlers on one type. CreateSelectionResults already returns a collection, so several entries fit its signature directly, and the order is under my control.

Inside the loop I store the comparison in a local and test it three times. Calling CompareLengths once per child is tidier, but the better reason is consistency: all three lists rest on the same verdict about tolerance. A bend that counts as equal lands in all three lists, a smaller one only in the existing list, and a larger one only in the new larger-or-equal list. The condition for the existing list is still the negated greater-than test, so its membership does not move.

The comparison has to stay on CompareLengths rather than a plain equality test on the two radii. Inner radii are floating-point values, and two bends meant to share a radius may differ by a tiny rounding amount. With the modeller's tolerance they count as the same, which is what someone reading "Bends equal to 2 mm" expects, and it agrees with how the smaller-or-equal entry already treats them.

Not every entry is worth showing every time. The picked bend is one of its parent's children and compares as equal to itself, so the same-radius list always has at least that member. If it has no other, choosing the entry would just reselect what is already selected. I therefore offer it only when the count is above one.

The larger-or-equal list contains everything in the same-radius list plus any bend that is strictly larger. If the two counts match, no sibling is larger and the entry would add nothing, so I require the larger-or-equal count to exceed the same-radius count. With radii of 1 mm, 2 mm and 3 mm and the 3 mm bend picked, both new entries drop out, and the result is the single smaller-or-equal entry with three bends, just as now. With the 1 mm bend picked, the present code gives one entry holding only that bend; the new code gives that entry plus "Bends larger than or equal to 1 mm" with all three.

There is one overlap I accept. When the picked radius is the smallest and several siblings share it, the smaller-or-equal and the equal entries hold the same bends. I could suppress the equal entry there, but somebody looking for bends of one radius would then have to notice that another label happens to mean the same thing on this particular part. I also do not want to hide the existing entry, since it should keep appearing exactly where it does now.

The three entries differ only in their label and their list, so a small private helper on the handler builds each SelectionResult and appends it. It takes the label format, the formatted radius and the bends. The radius text is still produced once, in the active window's length units, and shared by all labels. The new labels follow the wording of the existing one and stay as English literals like it, rather than moving one handler's texts to resources on their own.

Some comments need to follow. The note where the handler is registered speaks of a single wider selection, and the handler's own summary describes only the smaller-or-equal case, so both should name all three. The form handler's remark contrasts itself with the bend handler on the empty check; that contrast still holds, but the number of entries is now a second difference worth stating. The form handler's behaviour is untouched: it still returns its one "All forms of same type" result.

A test should pin down labels, order and membership for a parent with mixed radii, picking the smallest, a middle and the largest bend in turn. It should also cover a lone bend, which must give only the existing entry, and a part where every radius is the same, which must give the smaller-or-equal and equal entries but no larger one. A pair of radii that differ by less than the modeller's tolerance is worth including too, because both must appear in the equal entry. Such checks probably need a running host, since the bends come from its document model.

@@ -509,8 +509,8 @@
 			Application.ContextMenuOpening += Application_ContextMenuOpening;
 			// Adds ExportOptionsPage to the application options dialog.
 			Application.AddOptionsPage(new ExportOptionsPage());
-			// When the user selects a cylindrical bend, BendSelectionHandler can offer a wider
-			// selection of related bends.
+			// When the user selects a cylindrical bend, BendSelectionHandler can offer the sibling
+			// bends whose inner radius is smaller or equal, equal, or larger or equal.
 			Application.AddSelectionHandler<ICylindricalBend>(new BendSelectionHandler());
 			// When the user selects a sheet-metal form, FormSelectionHandler offers the other
 			// forms of the same kind.
@@ -537,39 +537,68 @@
     }
 
     /// <summary>
-    /// Offers a "bends smaller than or equal to" selection when a cylindrical bend is picked. It
+    /// Offers up to three selections by inner radius when a cylindrical bend is picked: bends
+    /// smaller than or equal to it, bends equal to it, and bends larger than or equal to it. It
     /// casts the bend to ISheetMetalFeature to reach its parent and walks every ICylindricalBend
-    /// child of that parent, keeping those whose inner radius is not greater than the selected one.
-    /// The selected bend itself passes the test, since its comparison is equal.
+    /// child of that parent, sorting each one by how its inner radius compares with the selected
+    /// one. The selected bend itself belongs to all three groups, since its comparison is equal.
+    /// The last two selections are left out when they would add nothing useful.
     /// </summary>
     private class BendSelectionHandler : SelectionHandler<ICylindricalBend>
 		{
 			public override ICollection<SelectionResult> CreateSelectionResults(ICylindricalBend selectedObject)
 			{
 				List<IDocObject> list = new List<IDocObject>();
+				// list holds the smaller or equal bends. The two lists below hold the bends of the
+				// same radius and the larger or equal ones, so an equal bend is in all three.
+				List<IDocObject> sameRadius = new List<IDocObject>();
+				List<IDocObject> largerOrEqual = new List<IDocObject>();
 				// Only siblings under the same parent are considered, so bends in other
 				// sheet-metal features are never collected.
 				foreach (ICylindricalBend child in ((IDocObject)((ISheetMetalFeature)selectedObject).Parent).GetChildren<ICylindricalBend>())
 				{
 					// CompareLengths compares within the modeller's length tolerance, and a
-					// positive result means the child's radius is larger. Negating "> 0" keeps
-					// smaller and equal ones. Example: with sibling radii 1 mm, 2 mm and 3 mm and
-					// the 2 mm bend selected, the 1 mm and 2 mm bends are kept and the 3 mm bend
-					// is skipped.
-					if (!(Accuracy.CompareLengths(((IHasBendRadius)child).InnerRadius, ((IHasBendRadius)selectedObject).InnerRadius) > 0))
+					// positive result means the child's radius is larger. It is called once per
+					// child, so the three lists agree on which radii count as equal. Example: with
+					// sibling radii 1 mm, 2 mm and 3 mm and the 2 mm bend selected, list gets the
+					// 1 mm and 2 mm bends, sameRadius only the 2 mm bend, and largerOrEqual the
+					// 2 mm and 3 mm bends.
+					int comparison = Accuracy.CompareLengths(((IHasBendRadius)child).InnerRadius, ((IHasBendRadius)selectedObject).InnerRadius);
+					if (!(comparison > 0))
 						list.Add((IDocObject)child);
+					if (comparison == 0)
+						sameRadius.Add((IDocObject)child);
+					if (!(comparison < 0))
+						largerOrEqual.Add((IDocObject)child);
 				}
 				// An empty list yields no suggestion at all rather than an entry that selects
 				// nothing.
 				if (!((IEnumerable<IDocObject>)list).Any())
 					return new SelectionResult[0];
 				// The threshold radius is formatted in the active window's length units for the
-				// label, for example "2 mm" in a millimetre document.
+				// labels, for example "2 mm" in a millimetre document.
 				string str = Window.ActiveWindow.Units.Length.Format(((IHasBendRadius)selectedObject).InnerRadius);
-				// The single result carries the label and the collected bends. Choosing it in the
-				// UI selects them all.
-				SelectionResult selectionResult = SelectionResult.Create(string.Format("Bends smaller than or equal to {0}", (object)str), (ICollection<IDocObject>)list);
-				return new SelectionResult[1] { selectionResult };
+				// The smaller-or-equal entry is always offered and always comes first.
+				List<SelectionResult> results = new List<SelectionResult>();
+				AddBendResult(results, "Bends smaller than or equal to {0}", str, list);
+				// The selected bend is in sameRadius itself, so a single member means that no
+				// sibling shares its radius and the entry would only repeat the selection.
+				if (sameRadius.Count > 1)
+					AddBendResult(results, "Bends equal to {0}", str, sameRadius);
+				// largerOrEqual contains all of sameRadius, so a higher count means that at least
+				// one sibling is really larger.
+				if (largerOrEqual.Count > sameRadius.Count)
+					AddBendResult(results, "Bends larger than or equal to {0}", str, largerOrEqual);
+				return results;
+			}
+
+			/// <summary>
+			/// Appends one entry to results. It carries the label, built from labelFormat and the
+			/// formatted radius, and the given bends. Choosing it in the UI selects them all.
+			/// </summary>
+			private static void AddBendResult(List<SelectionResult> results, string labelFormat, string radius, List<IDocObject> bends)
+			{
+				results.Add(SelectionResult.Create(string.Format(labelFormat, (object)radius), (ICollection<IDocObject>)bends));
 			}
 		}
 
@@ -590,8 +619,8 @@
           if (child.GetType() == selectedObject.GetType())
             list.Add((IDocObject)child);
         }
-				// Unlike the bend handler, there is no empty check: a result is always returned,
-				// with whatever forms were matched.
+				// Unlike the bend handler, there is no empty check and never more than one entry:
+				// a single result is always returned, with whatever forms were matched.
 				SelectionResult selectionResult = SelectionResult.Create("All forms of same type", (ICollection<IDocObject>)list);
 				return new SelectionResult[1] { selectionResult };
 			}
